Deleting a drawing that sits in the middle of a hierarchy loses structure. When it is deleted by id, every direct child ends up with no parent, and when it is deleted by passing the drawing, the children keep pointing at a drawing that is gone. Callers should be able to ask, with either form of delete, that the children move up to the deleted drawing's own stored parent. If there is no usable parent, the children should become parentless. A child must never become its own parent. Callers that do not ask must see today's behaviour.

The two Delete overloads treat children differently, and neither preserves a hierarchy. The id overload reads all drawings, deletes the one requested, and then sets FkParent to -1 on every drawing whose FkParent was the deleted key. The overload taking a DrawingBase makes a single repository call, and its own summary says it leaves FkParent of the children unchanged. A caller who removes an intermediate level has no way to say that the levels below should close the gap.

Take drawings 1, 2, 3 and 4, where 1 has FkParent -1, 2 has FkParent 1, and both 3 and 4 have FkParent 2. Deleting by id 2 today writes -1 to 3 and 4, so they become siblings of 1 although they used to sit beneath it. Deleting by passing drawing 2 leaves 3 and 4 with FkParent 2, a key that no longer has a drawing behind it. With the option on, both forms give 3 and 4 FkParent 1, which is where the deleted drawing was attached.

The information needed is already at hand. The id overload holds the full list before it deletes, so the deleted drawing's own FkParent can be read from there without another query. That is why the feature belongs here rather than in a caller: outside this method, someone would have to read the hierarchy, delete, and then overwrite the -1 values with a second round of updates, having first remembered which children were affected.

I make it an optional boolean, moveChildrenToParent, defaulting to false, on both overloads. DrawingDao calls each overload with two arguments, and those calls still compile and still mean what they mean now. Changing the default instead would be simpler to describe, but it would silently alter what every existing delete by id stores, and I have no ground for assuming nobody relies on the children becoming parentless. DrawingDao does not pass the option yet, so exposing it further up is a separate step.

For the DrawingBase overload I hand over to the id overload when the option is set, instead of repeating the child handling. This also settles which parent counts. The passed object may carry an FkParent that has been changed in memory or never filled in, whereas the list from the repository holds the stored value. If the caller passes drawing 2 with FkParent 9 but the stored row says 1, the children go to 1. Without the option, that overload still makes just its one delete call and reads nothing.

I work out the new parent before the delete call, not after it. The list is meant as a snapshot, but an in-memory repository, such as one used in tests, could plausibly hand back its live list, and then the deleted drawing might already be missing when I look for it. Doing the lookup first removes that dependency at no cost. If the delete then fails, the method returns false as before and no child has been touched, because the lookup only reads.

The lookup must not trust FkParent blindly. If the deleted drawing is absent from the list, or its FkParent matches no other drawing, there is no sensible place to move the children, so they get -1 exactly as in the default mode. Copying a dangling key would only replace one broken reference with another. For the same reason I return the key of a parent that was actually found in the list rather than the raw FkParent value. A top-level drawing falls out of this naturally: its -1 presumably matches no drawing key, so its children become top-level too.

Two odd shapes need care. The existing comment already allows for a drawing whose FkParent equals its own key. Moving children to that parent would point them at the drawing just deleted, so the lookup excludes the deleted key and falls back to -1. The other shape is a pair that refer to each other: 5 has FkParent 6 and 6 has FkParent 5. Deleting 5 finds 6 as the parent, and 6 is also the child to be moved, so a plain assignment would make 6 its own parent. In the loop I compare the child's key with the new parent and write -1 when they match. Longer loops in stored data are not repaired; that is corruption this option does not try to solve.

In default mode the new value is always -1, so the assignment in the loop yields -1 for every child whatever its key is. The filter that selects the children stays as it is, and each child is still written with its own UpdateObject call. The result of that call is ignored today and I leave that alone, since changing what the method reports for a half-finished update is a different question.

The value -1 now appears in the lookup and in the loop, so I give it a private constant, NoParent, rather than scattering the literal. The comments need attention as well. The header says that delete by id detaches children, the summary on the DrawingBase overload says children are left unchanged, and the loop comment says each child is set to -1; all three become only partly true and have to mention the option.

Tests should first pin the default: with the four drawings above, deleting by id 2 leaves 3 and 4 at -1, and deleting by passing drawing 2 leaves them at 2. With the option on, both forms should give 1, and the DrawingBase form should give 1 even when the passed object carries another FkParent.

The fallback cases deserve one test each: a deleted drawing whose parent key has no drawing, one that is its own parent, and the mutual pair, all ending with the children at -1. A last test should make the repository refuse the delete with the option on and check that the method returns false and that no child has been updated.

@@ -2,8 +2,10 @@
  * Reads and changes drawings, state windows and drawing links through an IRepository, each
  * operation naming a stored procedure. Most methods are a single repository call.
  * UpdateShowInRControl reads the stored drawing before writing it back. Delete by id reads all
- * drawings first so it can detach child drawings once the delete succeeds. UpdateExternalObjects
- * copies a drawing's name into each drawing link that points to it.
+ * drawings first so it can detach child drawings once the delete succeeds, or move them up to the
+ * deleted drawing's own parent when the caller asks for that. Delete by drawing leaves child
+ * drawings alone unless the caller asks for the same move. UpdateExternalObjects copies a
+ * drawing's name into each drawing link that points to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
     /// </summary>
     public class DrawingWorker
     {
+        /// <summary>
+        /// Value of FkParent for a drawing that has no parent.
+        /// </summary>
+        private const int NoParent = -1;
+
         private readonly ILogger _log;
         private readonly IRepository _repository;
 
@@ -115,19 +122,40 @@
         }
 
         /// <summary>
-        /// Unlike the id overload, this overload deletes only the drawing and leaves FkParent of
-        /// its children unchanged.
+        /// Unlike the id overload, this overload by default deletes only the drawing and leaves
+        /// FkParent of its children unchanged.
         /// </summary>
-        public bool Delete(IRaSystemConnection connection, DrawingBase drawing)
+        /// <param name="connection">Connection to use</param>
+        /// <param name="drawing">Drawing to delete</param>
+        /// <param name="moveChildrenToParent">
+        /// True moves the children to the parent of the deleted drawing, as in the id overload.
+        /// </param>
+        public bool Delete(IRaSystemConnection connection, DrawingBase drawing, bool moveChildrenToParent = false)
         {
+            // The stored parent decides where the children go, not FkParent of the passed drawing.
+            if (moveChildrenToParent)
+                return Delete(connection, drawing.PkDrawing, true);
+
             return _repository.DeleteObjectById(connection, "SP_70_GetDrawingById", drawing.PkDrawing);
         }
 
-        public bool Delete(IRaSystemConnection connection, int drawingId)
+        /// <summary>
+        /// Deletes the drawing and gives its children a new parent value.
+        /// </summary>
+        /// <param name="connection">Connection to use</param>
+        /// <param name="drawingId">Key of the drawing to delete</param>
+        /// <param name="moveChildrenToParent">
+        /// False leaves the children without a parent. True moves them to the parent of the
+        /// deleted drawing, or leaves them without a parent if there is none to move to.
+        /// </param>
+        public bool Delete(IRaSystemConnection connection, int drawingId, bool moveChildrenToParent = false)
         {
             // The list is read before the delete so that the children of drawingId can still be
             // found from this snapshot afterwards.
             var drawings = _repository.ReadObjects<DrawingBase>(connection, "SP_70_GetAllDrawings");
+
+            // Also settled before the delete, while the drawing is certain to be in the list.
+            var newParent = moveChildrenToParent ? FindParentKey(drawings, drawingId) : NoParent;
 
             // If the delete fails, false is returned and no child drawing is touched.
             if (!_repository.DeleteObjectById(connection, "SP_70_GetDrawingById", drawingId))
@@ -137,14 +165,33 @@
             var updateDrawings = drawings.Where(d => d.PkDrawing != drawingId && d.FkParent == drawingId);
             foreach (var drawingBase in updateDrawings)
             {
-                // Each child is detached by setting FkParent to -1. The filter skips the deleted
-                // drawing itself, even if its own FkParent equals its key.
-                drawingBase.FkParent = -1;
+                // Each child is detached, or moved to the parent of the deleted drawing. The
+                // filter skips the deleted drawing itself, even if its own FkParent equals its key.
+                // If the new parent is the child itself (the two drawings pointed at each other),
+                // the child is detached, so that it never becomes its own parent.
+                drawingBase.FkParent = drawingBase.PkDrawing == newParent ? NoParent : newParent;
                 _repository.UpdateObject(connection, "SP_70_GetDrawingById", drawingBase, drawingBase.PkDrawing);
             }
 
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the key of the drawing that is the parent of drawingId. Gives NoParent if
+        /// drawingId is not in the list, or if its parent is missing or is the drawing itself.
+        /// </summary>
+        private static int FindParentKey(List<DrawingBase> drawings, int drawingId)
+        {
+            var drawing = drawings.FirstOrDefault(d => d.PkDrawing == drawingId);
+            if (drawing == null)
+                return NoParent;
+
+            var parent = drawings.FirstOrDefault(d => d.PkDrawing != drawingId && d.PkDrawing == drawing.FkParent);
+            if (parent == null)
+                return NoParent;
+
+            return parent.PkDrawing;
+        }
     }
 }
